Subscribing to or unsubscribing from BrokerConnected and BrokerDisconnected can silently do nothing when several threads change the same event at once. If another thread alters the handler list and puts it back to an equal one at the wrong moment, a new handler is never registered, or a removed one stays attached, and the caller gets no sign of it. Every add and remove on both events must take effect however they interleave, still without a lock. Add-ins rely on these events to follow broker connections, so a lost subscription is hard to trace.

All four accessors follow the same pattern. They take a snapshot of the backing delegate, build a new delegate with Combine or Remove, offer it to Interlocked.CompareExchange, and repeat while the value that came back differs from the snapshot. The weak point is the last step, because the swap and the loop condition do not mean the same thing by "differs".

CompareExchange compares references: it stores the new delegate only if the field holds the very instance that was passed as the snapshot. The condition current != expected, however, is applied to two delegate-typed variables, so it resolves to the delegate inequality operator, which compares targets, methods and invocation lists. Two separate instances that wrap the same handlers count as equal there. The swap can therefore be refused while the loop believes it succeeded, and the accessor returns with nothing stored.

Take an add first. BrokerConnected holds one handler h, wrapped in instance R1. Thread A wants to add g, reads R1 and combines it into a list of h and g. Before A swaps, thread B removes h and subscribes it again through a fresh delegate R2, so the field now holds R2. A's CompareExchange sees R2 where it expects R1, leaves the field alone and returns R2. Under the present condition R2 != R1 is false, since both point at the same method on the same target, so the loop ends and g is lost. With a reference check the swap counts as failed, A reads R2, combines it with g and stores both handlers.

Removal suffers in the same way, and it does not even need a handler to be subscribed again. Suppose the field holds a list of h and g, and thread A is removing g. Thread B adds k and then removes it, which leaves a newly built list of h and g. A's swap is refused, the returned list equals the snapshot by value, and g stays subscribed after the remove accessor has returned. With the identity check A goes round once more and leaves only h.

The smallest cure is to cast both sides to object in each loop condition. I would rather not repeat that four times: the cast looks redundant, and someone tidying up could easily drop it from one accessor and bring the fault back. Instead I put the swap and its success test together in one small generic method, TrySwapHandler, which answers whether the swap took place. The accessors then loop until it says yes, and the comparison rule is written and explained once. A lock would also work, but these accessors are deliberately lock-free, and nothing about the fault calls for giving that up.

Once the helper returns a bool, the accessors no longer receive the value that was found, so each pass reads the field afresh at the top of the loop. That is sound: if the read is already out of date by the time of the swap, the swap fails and the loop runs again. Reference identity is also enough for correctness, because delegates are immutable, so the same instance always stands for the same handler list. The comment in the first accessor that explains the returned value has to change with this.

The quiet cases keep their outcome. With an empty event the snapshot is null, the swap finds null, and ReferenceEquals on two nulls is true, so the first subscriber goes in on one pass. Removing a handler that is not in the list produces the same delegate, and swapping it for itself still succeeds. The event signatures do not move, and the program's start-up code, which only constructs AddInApplication and hands it to SetApplication, needs no adjustment.

A test should pin down the equal-but-distinct case. The exact interleaving is hard to force through the public events, so the dependable check targets the swap itself: with the field holding R2 and R1 as the expected value, it must report failure and leave R2 in place, and with R2 expected it must report success. Beside that, a stress test can have one thread add and remove a handler repeatedly while another subscribes and unsubscribes its own, checking after each step that the second thread's handler is present or absent as asked, on both events.

@@ -45,30 +45,27 @@
         {
             // Takes a snapshot of the current delegate; the loop retries until no other thread has
             // changed the field between the snapshot and the swap.
-            ConnectedEventHandler current = this._brokerConnected, expected;
+            ConnectedEventHandler expected, updated;
             do
             {
-                expected = current;
-                // Combine builds a new delegate from the snapshot, and CompareExchange stores it
-                // only if the field still equals the snapshot. It returns the value it found, so a
-                // mismatch means another thread won and the loop repeats with that newer value.
-                current = System.Threading.Interlocked.CompareExchange<ConnectedEventHandler>(
-                    ref this._brokerConnected, (ConnectedEventHandler)System.Delegate.Combine(expected, value), expected);
+                expected = this._brokerConnected;
+                // Combine builds a new delegate from the snapshot. If the swap is refused, another
+                // thread won and the loop repeats with a fresh snapshot.
+                updated = (ConnectedEventHandler)System.Delegate.Combine(expected, value);
             }
-            while (current != expected);
+            while (!TrySwapHandler<ConnectedEventHandler>(ref this._brokerConnected, updated, expected));
         }
         remove
         {
-            ConnectedEventHandler current = this._brokerConnected, expected;
+            ConnectedEventHandler expected, updated;
             do
             {
-                expected = current;
+                expected = this._brokerConnected;
                 // Removing the last handler yields null; removing a handler that is not in the
                 // list yields the same delegate, and the swap still succeeds.
-                current = System.Threading.Interlocked.CompareExchange<ConnectedEventHandler>(
-                ref this._brokerConnected, (ConnectedEventHandler)System.Delegate.Remove(expected, value), expected);
+                updated = (ConnectedEventHandler)System.Delegate.Remove(expected, value);
             }
-            while (current != expected);
+            while (!TrySwapHandler<ConnectedEventHandler>(ref this._brokerConnected, updated, expected));
         }
     }
 
@@ -80,26 +77,36 @@
     {
         add
         {
-            DisconnectedEventHandler current = this._brokerDisconnected, expected;
+            DisconnectedEventHandler expected, updated;
             do
             {
-                expected = current;
-                current = System.Threading.Interlocked.CompareExchange<DisconnectedEventHandler>(
-                        ref this._brokerDisconnected, (DisconnectedEventHandler)System.Delegate.Combine(expected, value), expected);
+                expected = this._brokerDisconnected;
+                updated = (DisconnectedEventHandler)System.Delegate.Combine(expected, value);
             }
-            while (current != expected);
+            while (!TrySwapHandler<DisconnectedEventHandler>(ref this._brokerDisconnected, updated, expected));
         }
         remove
         {
-            DisconnectedEventHandler current = this._brokerDisconnected, expected;
+            DisconnectedEventHandler expected, updated;
             do
             {
-                expected = current;
-                current = System.Threading.Interlocked.CompareExchange<DisconnectedEventHandler>(
-                        ref this._brokerDisconnected, (DisconnectedEventHandler)System.Delegate.Remove(expected, value), expected);
+                expected = this._brokerDisconnected;
+                updated = (DisconnectedEventHandler)System.Delegate.Remove(expected, value);
             }
-            while (current != expected);
+            while (!TrySwapHandler<DisconnectedEventHandler>(ref this._brokerDisconnected, updated, expected));
         }
+    }
+
+    /// <summary>
+    /// Stores updated in the field if it still holds the expected instance, and returns whether it
+    /// did. CompareExchange compares references, so the result must be tested by reference too:
+    /// the delegate operators treat distinct instances with the same handlers as equal.
+    /// </summary>
+    static bool TrySwapHandler<THandler>(ref THandler field, THandler updated, THandler expected)
+        where THandler : class
+    {
+        THandler found = System.Threading.Interlocked.CompareExchange<THandler>(ref field, updated, expected);
+        return object.ReferenceEquals(found, expected);
     }
     #endregion
 }
